An item that has been marked deprecated, or that is blacklisted, is refused when the game asks whether it may drop, yet it still passes the question of whether it may be discovered. A player can therefore be offered the discovery of something the game then declines to drop.

Discovery should turn such items down too, and say which of the two reasons applied, even when the item's discover requirements are also unmet. Items already discovered should keep reporting what they report today, the existing reasons should keep their numeric values, and locked items must stay discoverable.

The two questions an item answers about itself disagree. CanDrop begins with IsDeprecated, and its comment gives the full order: deprecated, blacklisted, locked, drop limit, requirements. The comment on CanDiscover gives a shorter order: already discovered, prior discovery count, discover requirements. Neither retirement nor the blacklist appears there, and DiscoverResult has no value that could express them, whereas DropResult ends with Blacklisted. So this is a missing rule and not a check that runs in the wrong place.

Take a deprecated item that is undiscovered, has DiscoverCount 0 and has discover requirements that hold. Under the present lines nothing stops it, so CanDiscover returns true with Ok, while CanDrop returns false with Deprecated for the same item. With the new checks CanDiscover returns false with DiscoverResult.Deprecated. A blacklisted item in the same state goes from true and Ok to false and DiscoverResult.Blacklisted. An item that is neither falls through both new conditions and reaches Requirement.CheckAll exactly as before.

The position of the new checks matters. Putting them at the very top, as CanDrop does, would mean that a deprecated item the player already discovered starts to report Deprecated where it now reports AlreadyDiscovered. Some screen may depend on that answer, and it is still the truer one, because the discovery has happened. I therefore place them after the two discovery checks and before the requirements. The one existing reason that shifts is for a deprecated or blacklisted item whose requirements also fail: it reports RequirementsNotMet today and will report the more lasting reason. It is refused either way, and RequirementsNotMet would suggest that meeting the requirements could help, which is no longer so.

I considered having CanDiscover simply call CanDrop and refuse whenever that refuses. That is shorter but wrong, because CanDrop also refuses locked items, items at their drop limit and items whose drop requirements fail. Discovery probably comes before unlocking in the normal flow, so a locked item has to remain discoverable, and drop requirements are a separate matter from discover requirements. Only the two conditions that take an item out of play altogether belong in both methods. I say in the comments that the unlock state is deliberately left out, so that nobody later completes the symmetry by mistake.

Reusing an existing reason such as LimitReached would avoid touching the enum, but it would tell the caller something false. Separate values named as in DropResult are clearer. I add them after RequirementsNotMet, so Ok, AlreadyDiscovered, LimitReached and RequirementsNotMet keep the values 0 to 3 and the new ones become 4 and 5. Code that has stored or cast one of the old numbers is unaffected, which inserting them near the front would not guarantee.

For callers, the signature is unchanged. BlueprintExt declares a DiscoverResult variable named with an underscore, so it probably ignores the reason and acts on the boolean alone; it will now see false for retired and blacklisted items, which is the point of the change. Cheats compares against DropResult.RequirementsNotMet, and neither that enum nor the logic of CanDrop changes. If a switch over DiscoverResult exists elsewhere, it still has to be checked for a sensible default branch.

One thing I want to confirm is how IsBlacklisted is maintained. If it can be lifted during play, the refusal is lifted with it, since the property is read on every call and nothing is remembered here. That matches how a drop is treated, so the two answers also move together when the state changes.

Tests should pin down the order as well as the refusals. A deprecated item with satisfied requirements gives Deprecated, a blacklisted one gives Blacklisted, and one that is both gives Deprecated, as CanDrop would. A deprecated item with failing requirements gives Deprecated, while a deprecated item already discovered still gives AlreadyDiscovered, and one with DiscoverCount 1 that is not marked discovered still gives LimitReached. Finally, a locked item that is otherwise eligible must still return true with Ok, which guards against copying the drop rules too eagerly.

@@ -64,12 +64,18 @@
 			Blacklisted,
 		}
 		
+		/// <summary>
+		/// Outcome of CanDiscover. Deprecated and Blacklisted mean the same as in DropResult; they
+		/// stand last so that the other reasons keep their numeric values.
+		/// </summary>
 		public enum DiscoverResult
 		{
 			Ok,
 			AlreadyDiscovered,
 			LimitReached,
 			RequirementsNotMet,
+			Deprecated,
+			Blacklisted,
 		}
 
 		/// <summary>
@@ -193,9 +199,11 @@
 		}
 
 		/// <summary>
-		/// Checks run in order (already discovered, prior discovery count, discover requirements),
-		/// and the first failure decides the result. An item that is already discovered and also
-		/// fails its requirements reports AlreadyDiscovered.
+		/// Checks run in order (already discovered, prior discovery count, deprecated, blacklisted,
+		/// discover requirements), and the first failure decides the result. An item that is already
+		/// discovered reports AlreadyDiscovered even if it is also deprecated or fails its
+		/// requirements; a deprecated item that fails its requirements reports Deprecated.
+		/// Unlock state is deliberately not checked, so a locked item can still be discovered.
 		/// </summary>
 		public bool CanDiscover(out DiscoverResult result)
 		{
@@ -213,6 +221,21 @@
 				return false;
 			}
 
+			// CanDrop refuses deprecated and blacklisted items, so discovering one would offer
+			// something that does not drop. These come before the requirements because meeting
+			// the requirements would not make such an item discoverable.
+			if (IsDeprecated)
+			{
+				result = DiscoverResult.Deprecated;
+				return false;
+			}
+
+			if (IsBlacklisted)
+			{
+				result = DiscoverResult.Blacklisted;
+				return false;
+			}
+
 			if (Requirement.CheckAll(m_discoverRequirements) == false)
 			{
 				result = DiscoverResult.RequirementsNotMet;
@@ -226,7 +249,9 @@
 
 		/// <summary>
 		/// Checks run in order (deprecated, blacklisted, locked, drop limit, requirements), and the
-		/// first match is reported; a deprecated, locked item reports Deprecated.
+		/// first match is reported; a deprecated, locked item reports Deprecated. CanDiscover shares
+		/// the deprecated and blacklisted checks, so a new reason that takes an item out of play
+		/// altogether belongs in both methods.
 		/// </summary>
 		public bool CanDrop(out DropResult result)
 		{
